The finger hint that `Tools.CreateFinger` places over a guide target is off-centre when the target, or any of its parents, is scaled. It is positioned from the target's unscaled size, so it drifts down and to the right on a shrunk target. The finger should sit at the centre of the target as it appears on screen, matching how the tutorial mask helpers place their window.

Today `CreateFinger` maps only the target's top-left corner into GRoot space with `target.TransformPoint(Vector2.zero, GRoot.inst)`. It then adds `target.size / 2f` to that point, and `target.size` is in the target's own local units. Any scale on the target or its ancestors moves the corner correctly but leaves the half-size unscaled. So the computed centre is right only when everything above the target is drawn at scale 1. Guide targets often sit inside panels that are scaled to fit the screen, so this is a real placement bug and not a theoretical one.

The file already has the right tool. `CreateFingerAndClickMask` and `CreateMask` both call `TransformRect(new Rect(0, 0, width, height), clickGuider)` to get the target's rectangle in the overlay's space, and then size and place the window from that rectangle. I want `CreateFinger` to do the same, with GRoot as the destination, because that is where the finger is added. The centre is then the rectangle's position plus half its size, and half the finger's size is subtracted as before. I could scale `target.size` by hand with the parents' scale factors, but that repeats work `TransformRect` already does, and it would miss rotation. `TransformRect` returns the bounding box of the transformed rectangle, and the centre of that box is still the rotated target's centre. The finger is a fresh object added straight to GRoot, so its own `size` is already in GRoot units and needs no transform.

Here is an example. A 200×100 target has its top-left at (300, 400) in GRoot but sits in a parent scaled 0.5, and the finger is 80×80. The present lines give (300 + 100 − 40, 400 + 50 − 40) = (360, 410). The target really covers 100×50 on screen with its centre at (350, 425). The new lines read a rectangle at (300, 400) of size (100, 50) and give (350 − 40, 425 − 40) = (310, 385), which centres the finger. For an unscaled target the transformed rectangle has the same corner as `TransformPoint` and the same size as `target.size`. Existing callers such as the ones in the helper tests therefore get the same position they get now.

Nothing else in the method needs to change. The finger is still added to GRoot and stays non-touchable. The click handler still removes itself from either GRoot or the target, depending on `needAnyWhereClick`, and disposes the finger. The local `targetLeftTopPoint` is no longer needed once the rectangle replaces it. I add a short comment saying why the whole rectangle is transformed, in the same style the mask helpers use.

A test should put a button inside a container with a scale other than 1 and assert that the finger's `xy` equals the transformed rectangle's centre minus half the finger size. A second case should keep an unscaled button to confirm its position is unchanged.

@@ -162,8 +162,11 @@
     public static void CreateFinger(GObject target, bool needAnyWhereClick = true)
     {
         GObject finger = UIPackage.CreateObject(Const.MainPackageName, "fingerslide");
-        Vector2 targetLeftTopPoint = target.TransformPoint(Vector2.zero, GRoot.inst);
-        finger.xy = targetLeftTopPoint + target.size / 2f - finger.size / 2;
+        // The target's whole rectangle is converted into GRoot's coordinates, as the mask helpers
+        // do for the window, so scale on the target or its parents is taken into account and the
+        // finger is centered on the target as it appears on screen.
+        Rect targetRect = target.TransformRect(new Rect(0, 0, target.width, target.height), GRoot.inst);
+        finger.xy = targetRect.position + targetRect.size / 2f - finger.size / 2;
         GRoot.inst.AddChild(finger);
         finger.touchable = false;
         EventCallback0 click = null;
